The gradient's stored form pairs each color with an optional named color array, but the rules for that pair are spelled out again for every color: three times when a GradientView is taken in, three times when one is rebuilt, and inline in the equality check, which also repeats null handling for the list of named colors. A correction to the layout can easily miss one copy and corrupt a single color silently. State each rule once, with both conversion directions side by side. Conversion results, equality results, failures, storage keys and existing signatures must stay exactly as they are.

The stored gradient has three colors: the first, the second and the brightness color. Each one is really a pair, an ARGB integer plus an object array that is null when there is no named color. Nothing in the code treats this as a pair. The converting constructor writes the conversion out for Color_1, Color_2 and Color_Brightness, and CreateGradientView writes the opposite conversion out for the same three. That makes six blocks, and the three for each direction differ only in the names they mention.

The layout hidden in those blocks is small but strict. The array has three elements, element 0 is a Color in the view and a boxed int in storage, and elements 1 and 2 pass through untouched. The length 3 and the indexes 0, 1 and 2 are repeated in every block, and the only explanation within the conversion code sits beside the first block of each group. Someone who reads the brightness block alone gets no hint that element 0 has to match a cast somewhere else.

The danger is in maintenance, because the present results are right. If one of the six blocks is changed and the others are not, the code still compiles, because everything in the arrays is typed as object. A wrong type in element 0 only shows up as an InvalidCastException when the gradient is rebuilt, and a wrong index in element 1 or 2 would not throw at all. It would simply give one color the wrong name data.

Equals has a milder form of the same problem. It compares Color1 and then NamedColor1, and so on, as separate terms of one long condition. It then opens a nested section for NamedColors with its own flag, its own length check and its own null checks on each inner array. Those inner checks say that two nulls match and that one null does not. EqualsNamedColor, which the loop calls for the non-null case, already has that rule according to its use in the condition above, where NamedColor1 may be null on either side.

I want one place that defines the stored form, and GradientHelper is the natural one, since its job is to convert in both directions. StoreColor and StoreNamedColor turn a view color into the stored integer and the stored array, and RestoreColor takes the two stored values and returns a ColorOrNamedColor. A single constant, NamedColorLength, gives the size for both directions. With them next to each other, a reader can check that one undoes the other without scrolling between two classes.

I consider wrapping the integer and the array in a small type of their own and holding three of those as fields. It would model the pair more honestly, but the fields carry DefaultSerialization keys such as NamedColor1 and NamedColorBrightness, and saved charts probably depend on them. Changing the shape of the fields would change the stored format, so the fields stay and only the code that fills and reads them is gathered together.

Another option is to put the storing half in the constructor's class as private methods and leave only the restoring half in the helper. That removes the repetition but keeps the two halves of one rule in different classes, which is exactly how they could drift. Having the constructor call the helper costs a dependency within the same namespace, and CreateGradientViewEx already ties the two together from the other side.

StoreColor and StoreNamedColor take the whole ColorOrNamedColor instead of a Color and an array. Color_1, Color_2 and Color_Brightness are probably declared with that type, because the GradientView constructor is given ColorOrNamedColor values for them. If a declaration turns out to differ, the compiler will say so at once. In RestoreColor I keep the present order: assign a fresh array to NamedColor first and then fill it through the property, so I do not rely on what the setter does.

Take a first color of opaque red whose named color is an array of Color.Red, the string "Accent" and null. Today the constructor stores -65536 in _color1 and an array of -65536, "Accent" and null in _namedColor1. StoreColor returns the same -65536, and StoreNamedColor returns a new array with the same three values. Going back, the present block and RestoreColor both give a color built by FromArgb(-65536), with an array holding that color, "Accent" and null.

Failures should stay the same as well. An array shorter than three elements still runs off its end in either direction, since the loop goes up to NamedColorLength and not to the length of the array it is given. An element 0 of the wrong type still fails on the unboxing cast. I do not want to soften either case here, because dropping a name quietly would be a new behavior that nobody has asked for. A longer array still loses everything past the third element, as it does now.

The constructor also sets _color1, _color2, _gradientType and _colorBrightness to defaults before overwriting every one of them from the gradient, and its own comment says so. These assignments have no effect on the finished object, so they go along with the blocks they precede. A null gradient still fails on its first member access, and the defaults that the parameterless form relies on come from elsewhere, as that comment says by calling them repeats of the field initializers.

For equality, EqualsColor compares one integer and its array together, and EqualsNamedColors handles the outer list: two nulls match, one null does not, lengths must agree, and each inner pair goes to EqualsNamedColor. For example, a list of a null entry and an array holding 1 equals another list built the same way, and differs from a list holding only the null entry because the lengths are 2 and 1. Both the nested section and the new method give true for the first case and false for the second. Equals then becomes a single condition, with the term for NamedColors last, as it is now.

The axis, background and curve controllers and the trace variable settings call CreateGradientView and CreateGradientViewEx, and some of them create an empty GradientViewEx and convert it straight away. Those signatures stay as they are. An empty instance has null named color arrays, so RestoreColor sets NamedColor to null exactly as the current else branches do. The comments that describe the conversion need to point to the helper, so that the layout is documented where it is now decided.

Tests should pin down the round trip for each of the three colors separately, with different values in each, so that a swapped argument shows up. One case should have a named color on the brightness color only and expect null for the other two. For equality, I would cover two instances converted from the same view, a difference in element 2 of one array, and NamedColors lists that are both null, null on one side, of different length, and with a null inner array on one or both sides. A two-element named color should still throw IndexOutOfRangeException in both directions.

@@ -3,10 +3,12 @@
  * GradientView: colors as ARGB integers, named colors as three-element object arrays whose first
  * element is an ARGB integer, and center, angle, look type and brightness as integers. The
  * attributes on each field give its storage key and whether duplication copies the value or shares
- * the reference. GradientHelper converts between the two forms: CreateGradientViewEx goes through
- * the converting constructor, and CreateGradientView rebuilds ColorOrNamedColor values by turning
- * the ARGB integers back into Color. Equals compares every stored value, comparing the object
- * arrays element by element rather than by reference.
+ * the reference. GradientHelper converts between the two forms and is the only place that knows
+ * the layout of a stored color: StoreColor and StoreNamedColor produce it for the converting
+ * constructor, which CreateGradientViewEx goes through, and RestoreColor turns it back into a
+ * ColorOrNamedColor for CreateGradientView. Equals compares every stored value, treating a color
+ * and its named color as one pair and comparing the object arrays element by element rather than
+ * by reference.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Null when the source color has no named color; otherwise element 0 is the ARGB integer
-        /// of a Color and elements 1 and 2 are copied unchanged. Reference duplication means a
-        /// duplicate shares this array.
+        /// of a Color and elements 1 and 2 are copied unchanged. The layout is the same for all
+        /// three named color fields and is defined by GradientHelper.StoreNamedColor. Reference
+        /// duplication means a duplicate shares this array.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Reference)]
         [DefaultSerialization("NamedColor1")]
@@ -99,41 +102,12 @@
 
         public GradientViewEx(GradientView gradient)
         { 
-            // These repeat the field initializers; every one of them is overwritten from the
-            // gradient below.
-            _color1 = System.Drawing.Color.Black.ToArgb(); 
-            _color2 =  System.Drawing.Color.White.ToArgb(); 
-            _gradientType = 1; 
-            _colorBrightness = System.Drawing.Color.Black.ToArgb();
-
-            _color1 = gradient.Color_1.Color.Value.ToArgb();
-            if (gradient.Color_1.NamedColor != null)
-            {
-                _namedColor1 = new object[3];
-                // The unboxing cast throws InvalidCastException unless element 0 is a Color, and
-                // the indexing needs at least three elements; only the Color is converted to ARGB
-                // so the array holds plain values.
-                _namedColor1[0] = ((System.Drawing.Color)gradient.Color_1.NamedColor[0]).ToArgb();
-                _namedColor1[1] = gradient.Color_1.NamedColor[1];
-                _namedColor1[2] = gradient.Color_1.NamedColor[2];
-            }
-            else
-            {
-                _namedColor1 = null;
-            }
-
-            _color2 = gradient.Color_2.Color.Value.ToArgb();
-            if (gradient.Color_2.NamedColor != null)
-            {
-                _namedColor2 = new object[3];
-                _namedColor2[0] = ((System.Drawing.Color)gradient.Color_2.NamedColor[0]).ToArgb();
-                _namedColor2[1] = gradient.Color_2.NamedColor[1];
-                _namedColor2[2] = gradient.Color_2.NamedColor[2];
-            }
-            else
-            {
-                _namedColor2 = null;
-            }
+            // GradientHelper owns the stored form of a color, so this constructor and
+            // CreateGradientView cannot disagree about it.
+            _color1 = GradientHelper.StoreColor(gradient.Color_1);
+            _namedColor1 = GradientHelper.StoreNamedColor(gradient.Color_1);
+            _color2 = GradientHelper.StoreColor(gradient.Color_2);
+            _namedColor2 = GradientHelper.StoreNamedColor(gradient.Color_2);
 
             _angle = gradient.Angle;
             _centerX = gradient.Center.X;
@@ -143,18 +117,8 @@
             _useTwoColors = gradient.UseTwoColors;
             _brightness = gradient.Brightness;
 
-            _colorBrightness = gradient.Color_Brightness.Color.Value.ToArgb();
-            if (gradient.Color_Brightness.NamedColor != null)
-            {
-                _namedColorBrightness = new object[3];
-                _namedColorBrightness[0] = ((System.Drawing.Color)gradient.Color_Brightness.NamedColor[0]).ToArgb();
-                _namedColorBrightness[1] = gradient.Color_Brightness.NamedColor[1];
-                _namedColorBrightness[2] = gradient.Color_Brightness.NamedColor[2];
-            }
-            else
-            {
-                _namedColorBrightness = null;
-            }
+            _colorBrightness = GradientHelper.StoreColor(gradient.Color_Brightness);
+            _namedColorBrightness = GradientHelper.StoreNamedColor(gradient.Color_Brightness);
 
             _namedColors = null; 
         }
@@ -295,61 +259,58 @@
         }
 
         /// <summary>
+        /// Compares one stored color as a whole: the ARGB integers must match, and so must the
+        /// named color arrays that belong to them.
+        /// </summary>
+        private bool EqualsColor(int leftColor, object[] leftNamedColor, int rightColor, object[] rightNamedColor)
+        {
+            return leftColor == rightColor && EqualsNamedColor(leftNamedColor, rightNamedColor);
+        }
+
+        /// <summary>
+        /// Applies the rules of EqualsNamedColor one level deeper: both null counts as equal,
+        /// exactly one null as different, then the lengths must match and each pair of inner
+        /// arrays must pass EqualsNamedColor, which also covers inner arrays that are null.
+        /// </summary>
+        private bool EqualsNamedColors(object[][] left, object[][] right)
+        {
+            if (left == null && right == null)
+                return true;
+            if (left == null || right == null)
+                return false;
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!EqualsNamedColor(left[i], right[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Verifies if the object is equal to the current gradient
         /// </summary>
         /// <param name="obj">The object we make comparation</param>
         /// <returns>True - equal; False - not equal</returns>
         public override bool Equals(object obj)
         {
-            bool isEqual = false;
             IXYGradientViewEx gradientViewEx = obj as IXYGradientViewEx;
             // The && chain stops at the first difference; the color arrays are compared by
             // content, so two instances built from the same GradientView compare equal even though
             // their arrays are separate objects.
-            if (gradientViewEx != null && 
-                Color1 == gradientViewEx.Color1 &&
-                EqualsNamedColor(NamedColor1, gradientViewEx.NamedColor1 as object[]) &&
-                Color2 == gradientViewEx.Color2 &&
-                EqualsNamedColor(NamedColor2, gradientViewEx.NamedColor2 as object[]) &&
-                ColorBrightness  == gradientViewEx.ColorBrightness &&
-                EqualsNamedColor(NamedColorBrightness, gradientViewEx.NamedColorBrightness as object[]) &&
+            return gradientViewEx != null &&
+                EqualsColor(Color1, NamedColor1, gradientViewEx.Color1, gradientViewEx.NamedColor1) &&
+                EqualsColor(Color2, NamedColor2, gradientViewEx.Color2, gradientViewEx.NamedColor2) &&
+                EqualsColor(ColorBrightness, NamedColorBrightness,
+                            gradientViewEx.ColorBrightness, gradientViewEx.NamedColorBrightness) &&
                 Angle == gradientViewEx.Angle && 
                 CenterX == gradientViewEx.CenterX &&
                 CenterY == gradientViewEx.CenterY &&
                 GradientType == gradientViewEx.GradientType &&
                 UseTwoColors == gradientViewEx.UseTwoColors &&
-                Brightness == gradientViewEx.Brightness)
-            {
-                // NamedColors follows the same rules one level deeper: both null equal, one null
-                // different, then equal lengths and each inner array compared with the same null
-                // rules.
-                bool namedColorsEqual = true;
-                if (NamedColors != null && gradientViewEx.NamedColors != null)
-                {
-                    int length = NamedColors.Length;
-                    if (length != gradientViewEx.NamedColors.Length)
-                        namedColorsEqual = false;
-
-                    // The loop runs only while namedColorsEqual holds, so with different lengths
-                    // it does not start and never indexes past the end of the shorter array.
-                    for (int i = 0; namedColorsEqual && i < length; i++)
-                    {
-                        if (NamedColors[i] != null && gradientViewEx.NamedColors[i] != null)
-                        {
-                            if (EqualsNamedColor(NamedColors[i], gradientViewEx.NamedColors[i] as object[]) == false)
-                                namedColorsEqual = false;
-                        }
-                        else if (NamedColors[i] != null || gradientViewEx.NamedColors[i] != null)
-                            namedColorsEqual = false;
-                    }
-                }
-                else if (NamedColors != null || gradientViewEx.NamedColors != null)
-                    namedColorsEqual = false;
-
-                isEqual = namedColorsEqual;                
-            }
-
-            return isEqual;
+                Brightness == gradientViewEx.Brightness &&
+                EqualsNamedColors(NamedColors, gradientViewEx.NamedColors);
         }
 
         public override int GetHashCode()
@@ -359,58 +320,86 @@
     }
 
     /// <summary>
-    /// Converts between GradientViewEx and GradientView in both directions.
+    /// Converts between GradientViewEx and GradientView in both directions. The layout of a stored
+    /// color is defined here only: StoreColor and StoreNamedColor write it, RestoreColor reads it.
     /// </summary>
     static class GradientHelper
     {
         /// <summary>
+        /// Number of elements of a named color array, in the view as well as in the stored form.
+        /// Element 0 is the color itself, the remaining elements are passed through unchanged.
+        /// </summary>
+        const int NamedColorLength = 3;
+
+        /// <summary>
+        /// Returns the ARGB integer under which the color is stored.
+        /// </summary>
+        /// <param name="color">The color of a GradientView.</param>
+        /// <returns>The ARGB value of the color.</returns>
+        internal static int StoreColor(ColorOrNamedColor color)
+        {
+            return color.Color.Value.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the stored form of the named color, or null if the color has no named color.
+        /// </summary>
+        /// <param name="color">The color of a GradientView.</param>
+        /// <returns>A new array whose element 0 is an ARGB integer, or null.</returns>
+        internal static object[] StoreNamedColor(ColorOrNamedColor color)
+        {
+            if (color.NamedColor == null)
+                return null;
+
+            object[] storedNamedColor = new object[NamedColorLength];
+            // The unboxing cast throws InvalidCastException unless element 0 is a Color, and the
+            // indexing needs at least three elements; only the Color is converted to ARGB so the
+            // array holds plain values.
+            storedNamedColor[0] = ((System.Drawing.Color)color.NamedColor[0]).ToArgb();
+            for (int i = 1; i < NamedColorLength; i++)
+                storedNamedColor[i] = color.NamedColor[i];
+            return storedNamedColor;
+        }
+
+        /// <summary>
+        /// Rebuilds a color from its stored form; the counterpart of StoreColor and
+        /// StoreNamedColor.
+        /// </summary>
+        /// <param name="storedColor">The ARGB value of the color.</param>
+        /// <param name="storedNamedColor">The stored named color, or null if there is none.</param>
+        /// <returns>The color as used by a GradientView.</returns>
+        private static ColorOrNamedColor RestoreColor(int storedColor, object[] storedNamedColor)
+        {
+            // FromArgb rebuilds the color from the stored integer, for example Black's ARGB value
+            // gives an opaque black Color.
+            ColorOrNamedColor color = new ColorOrNamedColor(System.Drawing.Color.FromArgb(storedColor));
+            if (storedNamedColor != null)
+            {
+                color.NamedColor = new object[NamedColorLength];
+                // The unboxing cast to int needs element 0 to be a boxed int, which is what
+                // StoreNamedColor puts there.
+                color.NamedColor[0] = System.Drawing.Color.FromArgb((int)storedNamedColor[0]);
+                for (int i = 1; i < NamedColorLength; i++)
+                    color.NamedColor[i] = storedNamedColor[i];
+            }
+            else
+            {
+                color.NamedColor = null;
+            }
+            return color;
+        }
+
+        /// <summary>
         /// Transform the GradientViewEx to GradientView and return the created GradientView.
         /// </summary>
         /// <param name="gradientViewEx">The gradient need to be transform.</param>
         /// <returns>The transformed GradientView.</returns>
         public static GradientView CreateGradientView(GradientViewEx gradientViewEx)
         {
-            // FromArgb rebuilds the color from the stored integer, for example Color1 from Black's
-            // ARGB value gives an opaque black Color.
-            ColorOrNamedColor color1 = new ColorOrNamedColor(System.Drawing.Color.FromArgb(gradientViewEx.Color1));
-            if (gradientViewEx.NamedColor1 != null)
-            {
-                color1.NamedColor = new object[3];
-                // The unboxing cast to int needs element 0 to be a boxed int, which is what the
-                // converting constructor stores; the other two elements are passed through as they
-                // are.
-                color1.NamedColor[0] = System.Drawing.Color.FromArgb((int)gradientViewEx.NamedColor1[0]);
-                color1.NamedColor[1] = gradientViewEx.NamedColor1[1];
-                color1.NamedColor[2] = gradientViewEx.NamedColor1[2];
-            }
-            else
-            {
-                color1.NamedColor = null;
-            }
-            ColorOrNamedColor color2 = new ColorOrNamedColor(System.Drawing.Color.FromArgb(gradientViewEx.Color2));
-            if (gradientViewEx.NamedColor2 != null)
-            {
-                color2.NamedColor = new object[3];
-                color2.NamedColor[0] = System.Drawing.Color.FromArgb((int)gradientViewEx.NamedColor2[0]);
-                color2.NamedColor[1] = gradientViewEx.NamedColor2[1];
-                color2.NamedColor[2] = gradientViewEx.NamedColor2[2];
-            }
-            else
-            {
-                color2.NamedColor = null;
-            }
-            ColorOrNamedColor colorBrightness = new ColorOrNamedColor(System.Drawing.Color.FromArgb(gradientViewEx.ColorBrightness));
-            if (gradientViewEx.NamedColorBrightness != null)
-            {
-                colorBrightness.NamedColor = new object[3];
-                colorBrightness.NamedColor[0] = System.Drawing.Color.FromArgb((int)gradientViewEx.NamedColorBrightness[0]);
-                colorBrightness.NamedColor[1] = gradientViewEx.NamedColorBrightness[1];
-                colorBrightness.NamedColor[2] = gradientViewEx.NamedColorBrightness[2];
-            }
-            else
-            {
-                colorBrightness.NamedColor = null;
-            }
+            ColorOrNamedColor color1 = RestoreColor(gradientViewEx.Color1, gradientViewEx.NamedColor1);
+            ColorOrNamedColor color2 = RestoreColor(gradientViewEx.Color2, gradientViewEx.NamedColor2);
+            ColorOrNamedColor colorBrightness = RestoreColor(gradientViewEx.ColorBrightness,
+                                                             gradientViewEx.NamedColorBrightness);
             // the named Colors of the Gradient is null because the this item will not be used.
             return new GradientView(color1, color2, gradientViewEx.Angle, 
                                     new System.Drawing.Point(gradientViewEx.CenterX, gradientViewEx.CenterY),
